The code that leaves the result screen repeats itself. The gold check before a restart spells out the same test and price lookup for each of five boosts. The gold and inventory warnings each assemble the same cancel-or-continue popup by hand. Three handlers repeat the same loading-then-exit sequence. A new boost or a changed warning button means touching several copies, and one is easily missed. Please bring each of these down to a single place. Nothing should change for the player: same prices counted, same titles, messages and buttons, same order of checks, same request to the server.

The part of this class that takes the player off the result screen has three kinds of repetition. NeedGoldFunc tests five boost toggles one after another, each with its own line adding a price to spendGold. NeedGoldFunc and NeedInvenFunc both build a PopupSet with the same cancel text, the same BUTTON_STANCE text and the same GoToRestartNoCheck action. GoToTown, GoToRestart and GoToRestartNoCheck all end by switching on the Loading object and calling C2S_ExitRewardMode.

None of this is wrong in its results today. The weakness is that each boost has to be named twice in its pair of lines, once for the toggle and once for the price. A slip there, such as testing DEFBoost but pricing CriBoost, compiles and quietly gives a wrong total. The popups carry a similar risk: if the confirm action or a button text changes in one warning and not in the other, the two warnings in front of the same restart start to behave differently.

For the boosts, the only thing that varies between the five pairs is the enum member, so I want the members in one array and a loop that uses the same variable for the toggle and the price. The array keeps the present order: HPBoost, ATKBooot, CriBoost, MoveSpeedBoost, DEFBoost. Order does not matter to a sum, but keeping it makes the comparison with the old lines easy. I keep the odd spelling ATKBooot because it belongs to the enum, not to this class.

I considered looping over every value of eTogleItem instead of keeping an explicit list. That would be shorter, but the enum probably can hold toggles that are not paid boosts, and then the total would grow for reasons the player does not expect. An explicit list says exactly which toggles are priced. I make it static readonly, so it is shared by all instances and Unity does not serialize it, which means no value saved in a scene or prefab can override it.

Take a player with HPBoost and ATKBooot enabled, each priced at 500, and 800 gold. The present lines add 500 twice, get 1000, find 1000 > 800 and open the warning. The loop visits five members, adds 500 for the first two and nothing for the rest, and reaches the same 1000 and the same warning. With exactly 1000 gold the comparison is still strictly greater, so both forms let the restart go on. With no toggle enabled the sum stays 0 in both.

For the popups, two things vary: the title key and the message. The gold warning uses BOOST_ITEM_TOTAL_GOLD_WORRING_TITLE as its title and a colour-tagged text assembled in m_txt; both inventory warnings use DUNGEON_INTO_WARRING with one of two messages. A small private method that takes the title key and the finished message covers all three. It also takes over the replacement of a literal backslash-n by a real line break, since every one of the three calls does that on its message just before showing it.

I pass the message as finished text rather than as a key, because the gold message is composed of two localized strings in one format and does not fit a single lookup. Passing the title as a key is fine, since all three titles are plain lookups in UI_ST. This keeps the method to two parameters without special cases. For a message that reads "A\nB" with the two literal characters in the middle, the present call shows two lines, and the shared method shows the same two lines, because it applies the same Replace.

There is one small difference in timing inside NeedInvenFunc. Today it builds the popup and looks up its three texts before it knows whether either inventory is full, and throws that work away when neither is. Afterwards the popup is built only when a warning really opens. The lookups appear to be plain reads of localized text, so I do not expect anyone to notice. The summon inventory is still tested before the item inventory, so when both are full the player still sees only the summon message, and each case still returns false right after its popup.

The exit sequence becomes one private method with a bool that goes straight to C2S_ExitRewardMode. GoToTown passes false, and both restart handlers pass true, exactly the values they send now. The Loading object is still activated before the request, which I want to keep so that the loading view is up by the time any answer arrives. I thought about letting GoToRestart simply call GoToRestartNoCheck, but that would leave GoToTown with its own copy, and a method that states what it asks for reads better from all three.

The public handlers keep their names and signatures. They are probably wired to buttons in the inspector, where a renamed method would break without a compile error, so I do not touch that surface. GoToRestartNoCheck also stays as the popups' confirm action. The two new methods are private, so they add nothing that other classes can come to depend on.

One thing to check at compile time is the toggle lookup. The present calls pass a constant cast to int, while the loop passes a variable cast to int. If Get takes an int, as the cast suggests, both are equally valid; a narrower parameter would accept only the constant. I expect it to be int, and the compiler would settle the matter at once.

A test should pin the observable results. For gold, each of the five toggles alone should contribute exactly its own price, a total equal to the gold should pass, and one above it should open the warning with its own title. For the inventory, a full summon inventory, a full item inventory and both at once should give the right message, with the summon one winning. For leaving, town should send false and both restart paths should send true, each with Loading active first.

@@ -150,6 +150,18 @@
 	/// afterwards and the next button press goes through.
 	/// </summary>
 	bool m_needReview = false;
+	
+	/// <summary>
+	/// Boost toggles whose prices NeedGoldFunc adds up before a restart.
+	/// </summary>
+	static readonly eTogleItem[] m_boostItems =
+	{
+		eTogleItem.HPBoost,
+		eTogleItem.ATKBooot,
+		eTogleItem.CriBoost,
+		eTogleItem.MoveSpeedBoost,
+		eTogleItem.DEFBoost
+	};
 	
 	#region UIStateActor override funcs
 	
@@ -993,28 +1005,17 @@
 		int gold = user.Gold;
 		int spendGold = 0;
 		
-		if( user.togleItem.Get( (int)eTogleItem.HPBoost ) )
-			spendGold += InGamePriceProto.GetTogleItemPrice( eTogleItem.HPBoost );
-		if( user.togleItem.Get( (int)eTogleItem.ATKBooot ) )
-			spendGold += InGamePriceProto.GetTogleItemPrice( eTogleItem.ATKBooot );
-		if( user.togleItem.Get( (int)eTogleItem.CriBoost ) )
-			spendGold += InGamePriceProto.GetTogleItemPrice( eTogleItem.CriBoost );
-		if( user.togleItem.Get( (int)eTogleItem.MoveSpeedBoost ) )
-			spendGold += InGamePriceProto.GetTogleItemPrice( eTogleItem.MoveSpeedBoost );
-		if( user.togleItem.Get( (int)eTogleItem.DEFBoost ) )
-			spendGold += InGamePriceProto.GetTogleItemPrice( eTogleItem.DEFBoost );
+		foreach( eTogleItem boost in m_boostItems )
+		{
+			if( user.togleItem.Get( (int)boost ) )
+				spendGold += InGamePriceProto.GetTogleItemPrice( boost );
+		}
 		
 		if( spendGold > gold )
 		{
-			CommonPopUp.PopupSet popup = new CommonPopUp.PopupSet();
-			popup.TitleText = LocalizeArdor.GetUIString( "BOOST_ITEM_TOTAL_GOLD_WORRING_TITLE", "UI_ST" );
-			popup.LeftText = LocalizeArdor.GetUIString( "BUTTON_CANCEL", "UI_ST" );
-			popup.RightText = LocalizeArdor.GetUIString( "BUTTON_STANCE", "UI_ST" );
-			popup.RightFunc = GoToRestartNoCheck;
-			
 			m_txt.Remove(0, m_txt.Length);
 			m_txt.AppendFormat("[FF0000]{0}[-]\n{1}", LocalizeArdor.GetUIString( "BOOST_ITEM_TOTAL_GOLD_WORRING_TITLE", "UI_ST" ), LocalizeArdor.GetUIString( "GOLD_WARRING", "UI_ST" ));
-			UIStateMachine.StaticUIMachine.Popup.NormalPopupSet( popup, m_txt.ToString().Replace( "\\n", "\n" ) );
+			RestartWarningPopup( "BOOST_ITEM_TOTAL_GOLD_WORRING_TITLE", m_txt.ToString() );
 			
 			return false;
 		}
@@ -1033,29 +1034,46 @@
 		
 		User user = ZenriMexMgr.MyUser;
 		
+		if( user.SummonInven.IsFull )
+		{
+			RestartWarningPopup( "DUNGEON_INTO_WARRING", LocalizeArdor.GetUIString( "DUNGEON_INTO_WARRING_SUMMONINVEN", "UI_ST" ) );
+			
+			return false;
+		}
+		
+		if( user.ItemInven.IsFull )
+		{
+			RestartWarningPopup( "DUNGEON_INTO_WARRING", LocalizeArdor.GetUIString( "DUNGEON_INTO_WARRING_ITEMINVEN", "UI_ST" ) );
+			
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Opens a warning whose left button cancels and whose right button restarts without further
+	/// checks. A literal "\n" in the message becomes a line break.
+	/// </summary>
+	void RestartWarningPopup( string titleKey, string message )
+	{
 		CommonPopUp.PopupSet popup = new CommonPopUp.PopupSet();
-		popup.TitleText = LocalizeArdor.GetUIString( "DUNGEON_INTO_WARRING", "UI_ST" );
+		popup.TitleText = LocalizeArdor.GetUIString( titleKey, "UI_ST" );
 		popup.LeftText = LocalizeArdor.GetUIString( "BUTTON_CANCEL", "UI_ST" );
 		popup.RightText = LocalizeArdor.GetUIString( "BUTTON_STANCE", "UI_ST" );
 		popup.RightFunc = GoToRestartNoCheck;
 		
-		if( user.SummonInven.IsFull )
-		{
-			string txt = LocalizeArdor.GetUIString( "DUNGEON_INTO_WARRING_SUMMONINVEN", "UI_ST" );
-			UIStateMachine.StaticUIMachine.Popup.NormalPopupSet( popup, txt.Replace( "\\n", "\n" ) );
-			
-			return false;
-		}
-		
-		if( user.ItemInven.IsFull )
-		{
-			string txt = LocalizeArdor.GetUIString( "DUNGEON_INTO_WARRING_ITEMINVEN", "UI_ST" );
-			UIStateMachine.StaticUIMachine.Popup.NormalPopupSet( popup, txt.Replace( "\\n", "\n" ) );
-			
-			return false;
-		}
-		
-		return true;
+		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet( popup, message.Replace( "\\n", "\n" ) );
+	}
+	
+	/// <summary>
+	/// Shows loading, then asks the server to exit reward mode; true asks for a restart.
+	/// </summary>
+	void ExitRewardMode( bool bRestart )
+	{
+		UIStateMachine.StaticUIMachine.Loading.gameObject.SetActive( true );
+		
+		ArdorServerCaller.Instance.C2S_ExitRewardMode( bRestart );
 	}
 	
 	/// <summary>
@@ -1133,9 +1151,7 @@
 			}break;
 		}
 		
-		UIStateMachine.StaticUIMachine.Loading.gameObject.SetActive( true );
-		
-		ArdorServerCaller.Instance.C2S_ExitRewardMode( false );
+		ExitRewardMode( false );
 	}
 	
 	/// <summary>
@@ -1155,9 +1171,7 @@
 		// 인벤 여부 체크
 		if( !NeedInvenFunc() )	return;
 		
-		UIStateMachine.StaticUIMachine.Loading.gameObject.SetActive( true );
-		
-		ArdorServerCaller.Instance.C2S_ExitRewardMode( true );
+		ExitRewardMode( true );
 	}
 	
 	/// <summary>
@@ -1166,9 +1180,7 @@
 	/// </summary>
 	public void GoToRestartNoCheck()
 	{
-		UIStateMachine.StaticUIMachine.Loading.gameObject.SetActive( true );
-		
-		ArdorServerCaller.Instance.C2S_ExitRewardMode( true );
+		ExitRewardMode( true );
 	}
 	
 	public void DetailGoldExpOpen()
